The "data will be replaced" warning has no way to back out. Tapping OK confirms, and tapping the dark backdrop confirms too. The close handler exists but nothing ever triggers it, so a player who opened the warning by mistake is forced into the code flow. Android's back key does nothing while the popup is open.

The popup should be dismissable:
- through its close button, where the prefab has one;
- through the back/Escape key.

The screen that raised it should be able to learn that the player declined. Once OK has been pressed, backing out should no longer be possible.

Today the popup has exactly two ways to be acted upon, and both confirm. Init wires Button_Ok to OnClickButtonOk and adds an EventTrigger to Image_Fade that calls the same OnClickButtonOk. The comment there states this on purpose: the backdrop confirms rather than dismisses. There is a _buttonClose field and an OnClickButtonClose method, which plays the cancel sound and hides. However, Init never looks up a close button and never attaches that method to anything, so the decline path can only be reached if some other code calls OnClickButtonClose directly. Update only advances the dot animation while the popup is active. So the popup is a dead end: once it is shown, the only way out leads to the code popup.

I want to keep the backdrop behaviour as it is, since its comment describes a deliberate choice. Instead I will add real decline routes next to it. The first route is the close button. I look up "Button_Close" under the popup, but only wire it if the transform exists. I cannot be sure every variant of the prefab carries one, and a bare Find(...).GetComponent chain, as used for Button_Ok, would throw a NullReferenceException in Init if it were missing. The other lookups in Init are mandatory parts of the popup, so they stay as they are. When the button is present, I assign _buttonClose and add OnClickButtonClose as its listener. At last the field holds what its name says.

The second route is the back key. On Android the hardware back button arrives in Unity as KeyCode.Escape, and on desktop Escape is the natural "cancel". I check Input.GetKeyDown(KeyCode.Escape) inside the existing activeInHierarchy branch of Update, so it only reacts while the popup is visible, and I route it through OnClickButtonClose. That way the sound, hiding and notification stay in one place. Other screens probably have their own back handling, and it still has to be checked that no other active element consumes Escape in the same frame. Because the check sits inside the active branch, this popup only competes while it is actually on screen.

Third, the caller needs to know the player declined. Otherwise whatever screen raised the warning is left waiting for a code flow that never comes. UnityEngine.Events is already imported but unused, so UnityAction fits without a new import. I add a Show overload that takes an optional UnityAction, stores it in a private field, and then activates the popup. The existing parameterless Show forwards to it with null. UIManager constructs the popup with new DataWillReplacedPopUp() and probably shows it through the parameterless Show. Those callers keep working exactly as today: no callback is stored, and the popup simply opens.

There is a race I have to close. OnClickButtonOk does not act immediately. It plays a sound, enables the click animation and schedules OnClickButtonOkCont 0.2 seconds later through the TimerManager. If the player presses Escape or the close button inside that window, the current OnClickButtonClose would hide the popup and, with my change, report a decline. The timer would then still fire, showing the code popup and calling Hide again. The player would see both a decline and a confirmation. I considered making decline call StopTimer(OnClickButtonOkCont), the way Dispose does. That would silently undo a confirmation the player already made, and the click animation would be left running. The simpler rule is that confirmation wins. OnClickButtonOk sets a confirming flag, and OnClickButtonClose returns early while that flag is set. The flag is reset in Show, so each showing starts fresh.

The guard is the one place where an existing caller could notice a difference. After OK has been pressed, a direct call to OnClickButtonClose does nothing until the popup is shown again. Before, it would play the cancel sound and hide. I think that is the correct result, because hiding a popup whose confirmation is already on its way accomplishes nothing. Outside that window OnClickButtonClose behaves as before: it plays Cancel_CloseoutNavigation and hides. I am deliberately not adding a "popup is active" check to it, so that an external call on a hidden popup still behaves as it does today.

The callback runs once per showing. In OnClickButtonClose I copy the field to a local, clear the field, hide, and then invoke the local. Clearing before invoking means a second Escape press in the same frame, or a repeated button event, cannot fire it twice. It also means the callback may safely call Show again with a new callback without that being wiped afterwards. The confirm path never invokes it. Show overwrites it on the next showing, so a stale callback from a confirmed showing cannot leak into a later decline. Dispose clears it alongside its existing StopTimer call, so nothing captured by a closure outlives the popup.

Two examples make the change concrete. First, the popup is open and the player presses Escape. Today Update only calls _dotsMoover.MoveRectsBetweenPoints and the key is ignored. Afterwards the cancel sound plays, the popup hides, and the callback passed to Show, if any, runs once. Second, the player taps OK and presses Escape 0.1 seconds later. Today Escape is ignored anyway, and the code popup appears at 0.2 seconds. Afterwards Escape reaches OnClickButtonClose, sees the confirming flag and returns, so the code popup still appears at 0.2 seconds and no decline is reported.

I also have to correct the summary comment on OnClickButtonClose. It should say that the method is now reached from the close button and the back key, that it notifies the decline callback, and that it is ignored once OK has been pressed. The class summary and the backdrop comment stay true as written.

A test should pin down several behaviours:
- Show with a callback followed by OnClickButtonClose hides the popup and invokes the callback exactly once.
- Calling OnClickButtonClose a second time does not invoke it again.
- OnClickButtonOk followed by OnClickButtonClose leaves the popup active and never invokes the callback.
- The parameterless Show followed by OnClickButtonClose hides without error.
- Showing again after a confirm allows declining again.

In a play-mode test, Init on a popup without Button_Close should complete, and _buttonClose should stay null.

@@ -16,6 +16,10 @@
         private GameObject _popup;
         private Button _buttonOk;
         private Button _buttonClose;
+        // Invoked once when the player backs out instead of confirming; set by Show.
+        private UnityAction _onDeclined;
+        // Set once OK is pressed so a late close or back press cannot undo the confirmation.
+        private bool _isConfirming;
         private Image _imageFade;
         private RectsMoover _dotsMoover;
         private RectTransform[] _imagesDots = new RectTransform[3];
@@ -52,6 +56,14 @@
 
             _buttonOk.GetComponent<ButtonClickAnim>().enabled = false;
 
+            // The close button is optional; when the popup has one it declines the replacement.
+            Transform closeTransform = _popup.transform.Find("Button_Close");
+            if (closeTransform != null)
+            {
+                _buttonClose = closeTransform.GetComponent<Button>();
+                _buttonClose.onClick.AddListener(OnClickButtonClose);
+            }
+
             _imagesDots[0] = _popup.transform.Find("Image_BluePoint").GetComponent<RectTransform>();
             _imagesDots[1] = _popup.transform.Find("Image_BluePoint (2)").GetComponent<RectTransform>();
             _imagesDots[2] = _popup.transform.Find("Image_BluePoint (3)").GetComponent<RectTransform>();
@@ -65,11 +77,28 @@
             if (_popup.activeInHierarchy)
             {
                 _dotsMoover.MoveRectsBetweenPoints();
+
+                // Escape is also the Android back key; it declines like the close button.
+                if (Input.GetKeyDown(KeyCode.Escape))
+                {
+                    OnClickButtonClose();
+                }
             }
         }
 
         public void Show()
         {
+            Show(null);
+        }
+
+        /// <summary>
+        /// Shows the popup. onDeclined runs once if the player backs out through the close button
+        /// or the back key; it is not called when the player confirms.
+        /// </summary>
+        public void Show(UnityAction onDeclined)
+        {
+            _onDeclined = onDeclined;
+            _isConfirming = false;
             _popup.SetActive(true);
         }
 
@@ -83,6 +112,7 @@
         public void OnClickButtonOk()
         {
             MM_Client.SoundManager.PlaySound(Enumerators.SFXCode.NavigationButtonV1);
+            _isConfirming = true;
             _buttonOk.GetComponent<ButtonClickAnim>().enabled = true;
             MM_Client.TimerManager.AddTimer(OnClickButtonOkCont, null, 0.2f);
         }
@@ -99,18 +129,34 @@
         }
 
         /// <summary>
-        /// Plays the close sound and hides at once, with no 0.2 second delay and no code popup.
+        /// Reached from the close button and the back key. Plays the close sound and hides at once,
+        /// with no 0.2 second delay and no code popup, then runs the decline callback given to Show.
+        /// Ignored once OK has been pressed, until the popup is shown again.
         /// </summary>
         public void OnClickButtonClose()
         {
+            if (_isConfirming)
+            {
+                return;
+            }
+
             MM_Client.SoundManager.PlaySound(Enumerators.SFXCode.Cancel_CloseoutNavigation);
+
+            UnityAction onDeclined = _onDeclined;
+            _onDeclined = null;
             Hide();
+
+            if (onDeclined != null)
+            {
+                onDeclined();
+            }
         }
 
         #endregion
 
         public void Dispose()
         {
+            _onDeclined = null;
             // Drops a pending OK continuation so the code popup is not opened after disposal.
             MM_Client.TimerManager.StopTimer(OnClickButtonOkCont);
         }
